A rule has no way to record a remark that is not an error and still pass. The message collector offers only a total, and rules decide their outcome by checking that this total is zero, so a message recorded with any other type fails the rule just as an error does. Let a rule find out how many real errors it recorded, and let code that presents the messages pick out those of one type, in the order they were recorded. The existing total and every current rule's outcome must stay as they are.

ValidateMsg gives a rule one number to judge itself by. Count returns Msg.Count, the length of the whole list, and its comment says plainly that validators return Count == 0, so any added message fails the rule whatever its MsgType. The two-argument Add accepts a MsgType and stores it on the MsgItem, yet its comment has to add that the message still counts toward Count. The type is therefore recorded faithfully and then plays no part in the only figure a rule consults.

A small case shows the effect. Suppose a rule finds nothing wrong but calls the two-argument Add once, with a type other than mt_Error, to leave a remark. Count is 1, Count == 0 is false, and the rule fails. With an error count next to the total, the same rule still has Count at 1 but ErrorCount at 0, so a rule that returns ErrorCount == 0 passes and keeps its remark. If the rule also records one message through the single-argument Add, which always uses mt_Error, Count becomes 2 and ErrorCount becomes 1, and the rule fails under either test.

The tempting shortcut is to make Count itself skip everything that is not mt_Error. I rule that out. Validators across the program end with Msg.Count == 0, and some of them may rely on a message of another type failing the rule; their outcomes would flip without anyone touching them. Count is also the natural bound for walking the list, and the manager reads messages by index through rule.Msg.Msg[idx], so a Count smaller than the list would be misleading there. The total keeps its meaning and the new figure sits beside it, which leaves each rule to move over when its author decides that it should.

A switch on ValidateMsg that changes what Count means is another possibility, but then the same expression would mean different things in different rules, and a reader of return Msg.Count == 0 would have to look up how the object was built. A separate property says at the return statement which question the rule is asking.

Counting alone is only half of what is needed. Once a rule can pass with remarks in its list, whoever presents the result will want the errors apart from the rest. I add ItemsOf, which takes a MsgType and returns the matching MsgItem objects in recorded order. It builds a new list, so a caller may sort or trim what it receives without disturbing Msg; the items themselves are shared, not copied. ErrorCount walks the list directly and does not go through ItemsOf, because a verdict has no use for a temporary list.

The edge cases are mild. With no messages, ErrorCount is 0 and ItemsOf returns an empty list, never null. Because Msg is exposed as a list, code can also put a MsgItem into it without going through Add; both new members read the list when they are called, so such items are included according to the type they carry. An item created without a type holds the default of MsgType, and whether that default is mt_Error still has to be checked where the type is declared.

The comments need to follow. The one on Count speaks for all validators, which stops being true once a rule can use the other test, and the ones on both Add overloads should say which of the two figures each call affects. No existing signature changes, so present callers compile as before. How the manager treats messages belonging to a passing rule is a separate matter to check before any rule switches over, since it probably looks at them mainly when a rule fails.

Tests should pin the difference between the two figures: a single remark gives Count 1 and ErrorCount 0, and adding an error gives 2 and 1. They should also check that ItemsOf keeps the recorded order when types are interleaved, that it returns an empty list for a type nobody recorded, and that clearing the returned list leaves Count unchanged.

@@ -24,13 +24,32 @@
             private set;
         }
         /// <summary>
-        /// Validators return Count == 0, so any added message fails the rule, whatever its MsgType.
+        /// Number of messages of every MsgType. A validator that returns Count == 0 fails on any
+        /// added message; one that returns ErrorCount == 0 fails only on mt_Error messages.
         /// </summary>
         public int Count
         {
             get
             {
                 return Msg.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of mt_Error messages. A rule that returns ErrorCount == 0 can record messages of
+        /// other types and still pass.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (MsgItem item in this.Msg)
+                {
+                    if (item.MsgType == MsgType.mt_Error)
+                        count += 1;
+                }
+                return count;
             }
         }
 
@@ -57,7 +76,8 @@
         }
 
         /// <summary>
-        /// This overload always records the message as mt_Error.
+        /// This overload always records the message as mt_Error, so it counts toward both Count and
+        /// ErrorCount.
         /// </summary>
         public void Add(string errorInfo)
         {
@@ -66,11 +86,27 @@
 
 
         /// <summary>
-        /// Records a message with a chosen MsgType; it still counts toward Count.
+        /// Records a message with a chosen MsgType; it always counts toward Count, but toward
+        /// ErrorCount only when the type is mt_Error.
         /// </summary>
         public void Add(MsgType msgType, string msgInfo)
         {
             this.Msg.Add(new MsgItem { MsgInfo = msgInfo, MsgType = msgType });
+        }
+
+        /// <summary>
+        /// Returns the messages of one MsgType in the order they were recorded. The list is a new
+        /// one, so changing it does not affect Msg.
+        /// </summary>
+        public List<MsgItem> ItemsOf(MsgType msgType)
+        {
+            List<MsgItem> items = new List<MsgItem>();
+            foreach (MsgItem item in this.Msg)
+            {
+                if (item.MsgType == msgType)
+                    items.Add(item);
+            }
+            return items;
         }
     }
 
